The player's moving-platform carry falls out of step with what the feet are actually touching. If the feet touch two moving platforms and leave the newer one, the carry stops even though the player still stands on the other. If the feet leave one of several colliders of the same platform body, the carry also stops. A platform whose layer or the mask changes while underfoot is never forgotten. After the player is disabled and re-enabled, the platform's travel in the meantime can come back as a large velocity kick. A destroyed platform is not replaced by one still underfoot. The carry should follow the platform the feet actually rest on.

The controller tracks two things about the ground. `groundColliders` is the list of platform colliders the feet touch. `groundRigidbody` is the single body whose horizontal motion is added to the player in `FixedUpdate`, together with `groundLastPos`, its position at the previous step. The list and the body are maintained side by side, but nothing keeps them consistent. The body is set by whichever collision entered last, and it is cleared whenever any collider of that body exits.

Several ordinary situations fall between the two. In the first, the feet rest on moving platform A and then also touch moving platform B. `OnFeetCollisionEnter` sets `groundRigidbody` to B. When the feet leave B, `OnFeetCollisionExit` sees `col.rigidbody == groundRigidbody` and sets it to null. A is still in `groundColliders`, but the player stops being carried by it and slides off its motion until a new enter arrives. The list already knows A is underfoot. The carried body simply never looks at the list.

The second case is a single platform body with more than one collider under the feet, such as a compound platform or a tilemap made of pieces. Leaving either collider clears `groundRigidbody`, because the exit test compares only bodies and never asks whether another collider of that body is still touching.

The third case is the layer test on exit. `OnFeetCollisionExit` removes a collider only if its layer is still in `platformLayers` (or the mask is -1). A platform whose layer is changed while the player stands on it, or a mask changed at runtime, fails that test on exit. The collider then stays in the list and the body stays carried for good. Removing a collider that was never added costs nothing, so the test on exit only causes harm.

The fourth case is `OnDisable`. It clears the list but leaves `groundRigidbody` and `groundLastPos` alone. After re-enabling, the next `FixedUpdate` computes `diff` against the position stored before the disable. Suppose the platform travelled 2 units along x while the player was disabled and the fixed step is 0.02 s. The first step then adds 2 / 0.02 = 100 units per second to the player's x velocity, which looks like the player being flung.

The last case is a carried body that is destroyed. `if (groundRigidbody)` stops the carry because Unity makes a destroyed object compare equal to null, but nothing looks for another moving platform that is still underfoot. Also, if only a collider of the carried body is destroyed, `TryFixNullGroundColliders` prunes it from the list while the body itself stays carried even with nothing of it under the feet.

The approach is to let the list decide. I introduce one routine that re-derives the carried body from `groundColliders`. If the current body is alive and any listed collider still has it as `attachedRigidbody`, it stays. Otherwise the routine walks the list from the end and takes the first collider with an attached body, or none. A second small routine performs the switch. It stores the new body and resets `groundLastPos` to that body's position only when the body really changes. The reset means the first step after a switch adds nothing instead of the distance between two unrelated bodies. The comparison uses `ReferenceEquals` so that a destroyed body, which `==` would treat as equal to null, is actually replaced by a real null. Without that, the destroyed-body check in `FixedUpdate` would fire again on every step.

I considered the narrower fix suggested by the existing exit code, which is to add more conditions to the `col.rigidbody == groundRigidbody` test. That handles one case at a time and still leaves the body and the list to drift apart. Deriving the body from the list covers the multi-collider case, the two-platform case and the destroyed-collider case with the same few lines. It also relies on data the controller already keeps.

For "most recent" to mean anything, the list has to be ordered by contact time and free of duplicates. On enter, I therefore remove the collider before adding it, so a repeated enter for the same collider moves it to the end instead of listing it twice. Enter still switches to `col.rigidbody` when it has one, which keeps today's rule that the newest moving platform wins. The difference is that a new contact with the body already carried no longer resets `groundLastPos`. Previously that reset dropped one step of the platform's motion.

Exit drops the layer test, removes every occurrence of the collider with `RemoveAll`, and then re-derives the body. `TryFixNullGroundColliders` re-derives the body after it prunes destroyed entries. `OnDisable` clears `groundRigidbody` along with the list. In `FixedUpdate`, a body that is referenced but compares equal to null triggers a prune and a re-derive before the carry code runs. The derivation also checks each collider for truth before reading `attachedRigidbody`, since reading a property of a destroyed collider would throw. On the normal path it is always called after pruning, so that check is only a backstop.

Here is how the examples come out. With the feet on A and B, leaving B currently leaves `groundRigidbody` null. With the change, the exit removes B, finds no collider of B left, walks back to A, and sets `groundRigidbody` to A with `groundLastPos` equal to A's current position. From the next step on, A's motion is carried again. With platform P having colliders C1 and C2 underfoot, leaving C1 currently clears the carry. With the change, C2 still reports P as its body, so nothing changes. In the disable case, re-enabling now starts with no carried body, so the 100 units per second kick cannot happen. Carrying then resumes only once a new enter comes in.

Some things stay as they are. `CheckGround` still reads grounding from `feetCollider.IsTouchingLayers` and not from the list, so jumping and the land and air events are untouched. Vertical platform motion is still dropped. The callers I know of only add the component and listen to `OnJump`, and both still work unchanged. If the collision relay reports an exit for a destroyed collider with a null `col.collider`, the old exit code probably threw when reading `gameObject`. The new one just removes nulls, which pruning has already done.

Tests should pin down the following. Leaving the newer of two moving platforms keeps the older one carried. Leaving one of two colliders of the same body keeps that body carried. A platform whose layer changes before exit is still released. Disabling and re-enabling while on a moving platform produces no velocity beyond `walkSpeed * inputHorizontal` on the first step. Destroying the carried platform while another moving platform is underfoot switches the carry to that platform, with no spike on the switching step. A test should also check that entering the same collider twice and exiting once leaves the list empty.

@@ -95,6 +95,13 @@
 
         rb.velocity = velocity;
 
+        // A carried platform destroyed while under the feet compares equal to null but is still
+        // referenced; drop it and fall back to another moving platform that is still touched.
+        if (!ReferenceEquals(groundRigidbody, null) && !groundRigidbody) {
+            TryFixNullGroundColliders();
+            RefreshGroundRigidbody();
+        }
+
         if (groundRigidbody) {
             // Carries the player along with a moving platform. For example, a platform that moved
             // 0.1 during a 0.02 s step adds 5 units per second to x. Vertical platform motion is
@@ -135,13 +142,49 @@
                 // In Unity a destroyed collider compares equal to null, so the list is rebuilt
                 // without such entries.
                 groundColliders = groundColliders.Where((e) => e != null).ToList();
+                // The carried body may have lost the collider that kept it under the feet.
+                RefreshGroundRigidbody();
                 break;
             }
+        }
+    }
+
+    void RefreshGroundRigidbody() {
+        // Keeps the current body while any collider of it is still under the feet; otherwise
+        // falls back to the most recently touched platform that has a body, or to none.
+        if (groundRigidbody && groundColliders.Any((c) => c && c.attachedRigidbody == groundRigidbody)) {
+            return;
+        }
+
+        Rigidbody2D next = null;
+        for (int i = groundColliders.Count - 1; i >= 0; i--) {
+            if (groundColliders[i] && groundColliders[i].attachedRigidbody) {
+                next = groundColliders[i].attachedRigidbody;
+                break;
+            }
+        }
+
+        SetGroundRigidbody(next);
+    }
+
+    void SetGroundRigidbody(Rigidbody2D body) {
+        // ReferenceEquals so that a destroyed body, which equals null in Unity, is replaced.
+        if (ReferenceEquals(body, groundRigidbody)) {
+            return;
+        }
+
+        // A new body starts from its current position, so the first step adds no motion.
+        groundRigidbody = body;
+        if (groundRigidbody) {
+            groundLastPos = groundRigidbody.position;
         }
     }
 
     void OnDisable() {
         groundColliders.Clear();
+        // Forgets the carried platform too; keeping it would turn its travel while disabled into
+        // a velocity spike on the first physics step after re-enabling.
+        groundRigidbody = null;
     }
 
     public void OnFeetCollisionEnter(Collision2D col) {
@@ -150,11 +193,15 @@
         // A mask of -1 accepts every layer; otherwise the collider's layer bit must be in the
         // mask, so layer 8 is tested against the bit value 256.
         if (platformLayers == -1 || ((1 << col.collider.gameObject.layer) & platformLayers) != 0) {
+            // A repeated enter moves the collider to the end instead of listing it twice, so the
+            // end of the list is always the newest contact.
+            groundColliders.Remove(col.collider);
             groundColliders.Add(col.collider);
 
             if (col.rigidbody) {
-                groundRigidbody = col.rigidbody;
-                groundLastPos = groundRigidbody.position;
+                // Landing on another body switches the carry to it; a new contact with the body
+                // already carried keeps its last position, so no step of its motion is lost.
+                SetGroundRigidbody(col.rigidbody);
             }
         }
     }
@@ -162,14 +209,13 @@
     public void OnFeetCollisionExit(Collision2D col) {
         TryFixNullGroundColliders();
 
-        if (platformLayers == -1 || ((1 << col.collider.gameObject.layer) & platformLayers) != 0) {
-            groundColliders.Remove(col.collider);
-
-            // The carried platform is cleared only when the player leaves that same body.
-            if (col.rigidbody && col.rigidbody == groundRigidbody) {
-                groundRigidbody = null;
-            }
-        }
+        // The collider is removed whatever its layer is now: a platform whose layer or the mask
+        // changed while it was under the feet would otherwise stay in the list for good.
+        groundColliders.RemoveAll((c) => c == col.collider);
+
+        // The carried platform changes only when no collider of it is left under the feet; the
+        // player then rides the most recent remaining platform that has a body, if any.
+        RefreshGroundRigidbody();
     }
 
     public override void OnStartLocalPlayer()
